Loading an export job is too trusting. If the file lacks its RevitPath, Sources or any other fixed line, the load still succeeds and the export runs on defaults nobody chose. A number that stands for no source, category or field is accepted too. A misspelled name does fail, but the error does not say which line or setting is at fault.

Loading should refuse such files with a FormatException. For a bad value it should give the line number, key and offending text; for missing lines, every missing key. Files that are complete and valid must load as they do today.

Load starts from a fresh ExportJob, clears the attributes and then overwrites whatever the lines of the file happen to mention. Nothing records which keys turned up, so after the loop the job goes back to the caller whether it was filled completely or barely touched. A file cut off after its first two lines gives a job with both paths and whatever sources, categories and hierarchy a new ExportOptions carries. The add-in would then export the model with settings the user never picked, and nothing would point to the job file as the cause.

Values have a related problem. Every list goes through Enum.Parse, which accepts a bare number as readily as a name. With "Sources=99", and assuming no member has that number, the present lines put a GeometrySource of 99 into the set without complaint. With "Sources=Foo" they throw an ArgumentException that speaks of a requested value not being found, but mentions neither Sources nor the line. A bad RandomLayerColors is no better: bool.Parse only says that the text is not a valid Boolean. The Converter writes the job and the add-in reads it inside Revit, so whoever reads that message is one step removed from the file and needs it to be specific.

I want the place in the file to travel with the value. The loop counts lines and builds a short description from the number and key, and the parsing helpers take it along. If Sources stands on the third line, "Sources=Foo" then fails with: Line 3 of the export job (Sources): "Foo" is not a known GeometrySource. "Sources=99" fails in the same form, because a parsed value must also be a defined member. The alternative is to wrap the switch in a try and rethrow, but that would have to catch several exception types and would still let the undefined number through, since nothing throws for it.

For completeness I collect the keys as they are read and compare them with a fixed list of six after the loop. Checking afterwards for an empty path or an empty list would be weaker: an empty "Categories=" is a legitimate statement that no category was given, while an absent Categories line says nothing at all. Only presence tells the two apart, so an empty value keeps loading as it does now. All missing keys go into one message, in the order of the fixed list, so a truncated file is explained at once.

The Attributes lines stay optional, because there is one per source and no fixed number to expect. That leaves a limit: a file that loses only a trailing Attributes line still loads. The source name inside such a key does get the same check as the other values. Unknown keys are still ignored and lines without an equals sign are still skipped; a fixed line broken off before its equals sign now shows up as a missing key. A number that does match a member is still accepted, and a repeated key still takes the last value.

The visible change for callers is the exception. A misspelled name moves from ArgumentException to FormatException, which a bad Boolean already produces, and incomplete files now throw where they used to load. The add-in calls Load inside a try, so the new message should reach its failure result, though the type that block catches still has to be checked. The Converter and the existing tests create job files through Save, which takes the same arguments as before, and the file format does not change.

Tests should pin down the unknown name, the undefined number and the bad Boolean, each with its line number and key in the message. Another should remove two fixed lines and expect both names in a single error. One more should load a job whose lists are empty but present, since that is the case an overeager check would break. The existing round trip, including a path with an equals sign in it, covers the valid side.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The export the Converter hands to the add-in running in Revit: a text file of "Key=Value" lines
-/// (lists comma-separated, one "Attributes.&lt;source&gt;" line per source).
+/// (lists comma-separated, one "Attributes.&lt;source&gt;" line per source). <see cref="Load"/> throws a
+/// <see cref="FormatException"/> when any of the other lines is missing or a value cannot be read.
 /// </summary>
 public sealed class ExportJob
 {
@@ -36,28 +37,53 @@
         var job = new ExportJob();
         ExportOptions o = job.Options;
         o.Attributes.Clear();
+        var seen = new HashSet<string>();
+        int number = 0;
         foreach (string line in File.ReadAllLines(path))
         {
+            number++;
             int eq = line.IndexOf('=');
             if (eq < 0) continue;
             string key = line.Substring(0, eq), value = line.Substring(eq + 1);
+            string at = "Line " + number + " of the export job (" + key + ")";
+            seen.Add(key);
             switch (key)
             {
                 case "RevitPath": job.RevitPath = value; break;
                 case "OutputPath": job.OutputPath = value; break;
-                case "Sources": o.Sources = new HashSet<GeometrySource>(List<GeometrySource>(value)); break;
-                case "Categories": o.Categories = List<ExportCategory>(value); break;
-                case "Hierarchy": o.Hierarchy = List<Field>(value); break;
-                case "RandomLayerColors": o.RandomLayerColors = bool.Parse(value); break;
+                case "Sources": o.Sources = new HashSet<GeometrySource>(List<GeometrySource>(at, value)); break;
+                case "Categories": o.Categories = List<ExportCategory>(at, value); break;
+                case "Hierarchy": o.Hierarchy = List<Field>(at, value); break;
+                case "RandomLayerColors":
+                    if (!bool.TryParse(value, out bool random))
+                        throw new FormatException(at + ": \"" + value + "\" is neither True nor False.");
+                    o.RandomLayerColors = random;
+                    break;
                 default:
                     if (key.StartsWith("Attributes."))
-                        o.Attributes[(GeometrySource)Enum.Parse(typeof(GeometrySource), key.Substring("Attributes.".Length))] = List<Field>(value);
+                        o.Attributes[Value<GeometrySource>(at, key.Substring("Attributes.".Length))] = List<Field>(at, value);
                     break;
             }
         }
+
+        var missing = Required.Except(seen).ToList();
+        if (missing.Count > 0)
+            throw new FormatException("The export job has no line for " + string.Join(", ", missing) + ".");
         return job;
     }
 
-    private static List<T> List<T>(string value) =>
-        value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => (T)Enum.Parse(typeof(T), s.Trim())).ToList();
+    /// <summary>The keys Save always writes; without one of them the export would run on defaults nobody chose.</summary>
+    private static readonly string[] Required =
+        { "RevitPath", "OutputPath", "Sources", "Categories", "Hierarchy", "RandomLayerColors" };
+
+    private static List<T> List<T>(string at, string value) where T : struct =>
+        value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Value<T>(at, s)).ToList();
+
+    private static T Value<T>(string at, string text) where T : struct
+    {
+        string name = text.Trim();
+        // TryParse also takes numbers that stand for no member.
+        if (Enum.TryParse(name, out T parsed) && Enum.IsDefined(typeof(T), parsed)) return parsed;
+        throw new FormatException(at + ": \"" + name + "\" is not a known " + typeof(T).Name + ".");
+    }
 }
